Polygon3D picks its plane badly when a polygon contains repeated or collinear points. Normal has no usable direction if the first three points lie on one line or two of them coincide, even though later points define a perfectly good plane. IsCoplanar can report true for a polygon that is not flat when a point is repeated, because the corner at that point is lost. Both should find the plane from the points that really define it. Polygons whose first three points already span a plane must keep exactly the normal they have now, and fully collinear polygons still count as co-planar.

Normal takes Points[1] - Points[0] and Points[2] - Points[0], normalizes both and crosses them. That works only if the first three points form a real triangle. If they lie on one line the cross product is zero or rounding noise, and if two of them coincide one of the differences is zero or the two are equal. Normalizing that cannot produce a meaningful direction, although the rest of the polygon may be perfectly flat and well shaped.

IsCoplanar has a related weakness. Its search loop crosses the edge ending at j with the edge before it, and moves on while the result is approximately zero. A repeated point produces a zero-length edge, and that edge cancels two pairs in a row: the one where it comes second and the one where it comes first. The corner at the repeated point is therefore never considered. The vertices passed over by the search are assumed to lie on the line of the pair finally chosen, and with a lost corner that assumption is false.

A concrete polygon shows it: (0,0,0), (1,0,0), (1,0,0), (1,1,0), (1,1,1). At j = 2 the newer edge is zero, at j = 3 the older edge is zero, so both cross products vanish. At j = 4 the edges (0,0,1) and (0,1,0) give (-1,0,0), the plane x = 1, and j then becomes 5, which is the vertex count. Nothing is left to test, so the polygon passes as co-planar even though its first point is at x = 0.

With the search holding on to its last real edge, the same input behaves differently. At j = 2 the new edge is negligible, so i stays 0 and k stays 1. At j = 3 the edges are (0,1,0) and (1,0,0), which cross to (0,0,-1). The last point minus the point at k is (0,1,1), its dot product with the cross is -1, and for any sensible tolerance the answer becomes false.

The negligible-edge check runs only after the cross product has already been judged zero. That order matters: a short edge next to a long one may still give a cross product above the tolerance, and such a pair is accepted today and should stay accepted. When no edge is negligible, i and k simply follow j at distances two and one, so the same operands are crossed in the same order as now. The difference is confined to polygons where the search meets edges within the tolerance of zero.

I also consider testing every vertex against the plane, including those before the chosen pair. I decide against it, because the default tolerance is tiny and the vertices that define the plane could fail on rounding alone, turning a correct true into false. Once the search no longer loses corners, the vertices it passes over are collinear with the kept edge within the tolerance, so they need no separate test. Normalizing the cross product is tempting too, but it would change what a caller's tolerance means, which is a different question.

For Normal I want the first pair of later vertices that makes a measurable angle with the first point. The comparison uses squared lengths: the squared cross product must exceed the squared minimum sine times the squared lengths of both vectors. This needs no normalization, so a zero vector is harmless, and because the comparison is strict a zero vector can never qualify. A minimum sine of 1e-9 sits well above double rounding on unit directions and well below any angle someone would draw on purpose.

Take (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0). Today both normalized differences are (1,0,0) and their cross product is zero. With the search, vertices 1 and 2 are rejected and 1 and 3 are accepted, so the normal comes out as (0,0,1), matching the winding. Averaging over all edges would also handle this, but it could flip the sign for a polygon whose first corner is reflex and could alter the last digits elsewhere. The roof generator compares Normal to a gravity vector with ==, so ordinary polygons must go through exactly the same arithmetic.

The pair 1 and 2 is tried first, which guarantees that. If nothing qualifies, the indices fall back to 1 and 2, so a fully collinear polygon gets whatever it gets now and a polygon with fewer than three points still throws from the indexer. The search is quadratic only when the points really are collinear or many of them repeat the first point, which is acceptable here. One limit remains: two leading points that differ only by rounding still provide a direction to Normal, as they do today.

Tests should pin both example polygons, a polygon whose first two points coincide, and a flat polygon with a repeated point that still reports true. They should also cover a fully collinear set for IsCoplanar, the exception for two points, and an ordinary triangle whose normal is exactly (0,0,1). A polygon with a reflex corner at its start is worth including to show that its sign does not move.

@@ -81,17 +81,23 @@
         /// Gets the normal of the polygon.
         /// </summary>
         /// <remarks>
-        /// The first three points of the polygon are used to calculate the normal.
+        /// The first three points of the polygon are used to calculate the normal. If they are
+        /// collinear or repeated, the first point is combined with the first two later points
+        /// that span a plane with it.
         /// </remarks>
         public Point3D Normal
         {
             get
             {
                 // At least three points are required, or the indexer throws
-                // ArgumentOutOfRangeException. The sign follows the winding of the first three
-                // points by the right-hand rule: (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
-                Point3D v1 = Points[1] - Points[0];
-                Point3D v2 = Points[2] - Points[0];
+                // ArgumentOutOfRangeException. The sign follows the winding of the three points
+                // used by the right-hand rule: (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
+                int second;
+                int third;
+                FindNormalVertices(out second, out third);
+
+                Point3D v1 = Points[second] - Points[0];
+                Point3D v2 = Points[third] - Points[0];
                 // Normalizing the edges first changes only the length of the cross product, not
                 // its direction.
                 v1.Normalize();
@@ -156,6 +162,40 @@
         public void Flip()
         {
             _points.Reverse();
+        }
+
+        /// <summary>
+        /// Finds the two vertices that span a plane with the first vertex of the polygon
+        /// </summary>
+        /// <param name="second">Index of the first vertex found, 1 if the points are collinear</param>
+        /// <param name="third">Index of the second vertex found, 2 if the points are collinear</param>
+        private void FindNormalVertices(out int second, out int third)
+        {
+            // Sine of the angle under which two directions are considered parallel
+            const double dMinSine = 1e-9;
+
+            for (int i = 1; i < _points.Count - 1; i++)
+            {
+                Point3D v1 = _points[i] - _points[0];
+                double dLimit = dMinSine * dMinSine * Point3D.DotProduct(v1, v1);
+
+                for (int j = i + 1; j < _points.Count; j++)
+                {
+                    Point3D v2 = _points[j] - _points[0];
+                    Point3D cross = Point3D.CrossProduct(v1, v2);
+
+                    // Squared lengths are compared, so a repeated point (zero vector) never passes.
+                    if (Point3D.DotProduct(cross, cross) > dLimit * Point3D.DotProduct(v2, v2))
+                    {
+                        second = i;
+                        third = j;
+                        return;
+                    }
+                }
+            }
+
+            second = 1;
+            third = 2;
         }
 
         /// <summary>
@@ -166,6 +206,7 @@
         /// <remarks>
         /// This function is cannot use the math library isZero comparison routines as the tolerance is not
         /// number agnostic.
+        /// Repeated points give no edge direction and are passed over when looking for the plane.
         /// </remarks>
         public bool IsCoplanar(double dTolerance)
         {
@@ -182,23 +223,39 @@
             Point3D v2;
 
             Point3D cross = Point3D.Zero;
-            // Find the first pair of consecutive edges that are not parallel. cross starts at zero
-            // so the loop runs at least once. k ends as the shared vertex, a point known to lie in
-            // the plane.
+            // Find the first pair of consecutive edges that are not parallel, ignoring the edges
+            // of zero length left by repeated points. cross starts at zero so the loop runs at
+            // least once. The edges go from i to k and from k to j. k ends as the shared vertex,
+            // a point known to lie in the plane.
+            int i = 0;
             int j = 2;
             int k = 1;
 
             while (j < vertCount && Point3D.ApproxEqual(cross, v0, dTolerance) == true)
             {
-                v1 = _points[j] - _points[j - 1];
-                v2 = _points[j - 1] - _points[j - 2];
+                v1 = _points[j] - _points[k];
+                v2 = _points[k] - _points[i];
                 cross = Point3D.CrossProduct(v1, v2);
-                k = j - 1;
+
+                if (Point3D.ApproxEqual(cross, v0, dTolerance) == true)
+                {
+                    if (Point3D.ApproxEqual(v2, v0, dTolerance) == true)
+                    {
+                        // i and k coincide, so the first edge still has to be found.
+                        k = j;
+                    }
+                    else if (Point3D.ApproxEqual(v1, v0, dTolerance) == false)
+                    {
+                        i = k;
+                        k = j;
+                    }
+                    // Otherwise j repeats k, and the edge from i to k is kept.
+                }
                 j++;
             }
 
-            // If every edge was parallel, j already equals vertCount and the points count as
-            // coplanar.
+            // If every edge was parallel or of zero length, j already equals vertCount and the
+            // points count as coplanar.
             while (j < vertCount)
             {
                 // cross is not normalized, so the tolerance scales with edge lengths: edges of
